The status bar figures that the print tool shows after each data-server call are nearly always useless. Elapsed time is cut down to whole seconds, so any call that finishes within a second reads "0 Sec". The response size is cut down to whole kilobytes, so small replies read "0 KB". When the tick counter wraps, the time can even come out negative. The captions should show a readable figure at every scale: milliseconds for quick calls, seconds with a decimal, minutes for long runs, and bytes, KB or MB for the size.

Today internetSpeedTime builds both captions inline. The time caption is "Time Taken : " followed by (int)(Math.Floor(EndTime - StartTime) / 1000) and " Sec". Because the floored span is divided by 1000 and the result is then cast to int, everything below a full second becomes 0. A 1999 ms call shows as 1. The size caption divides the UTF-8 byte length by 1024 in integer arithmetic, so anything under 1024 bytes shows "0 KB", and 2047 bytes shows "1 KB". Most calls the print tool makes are probably sub-second and return modest JSON. In practice the status bar therefore mostly shows "0 Sec" and "0 KB", which tells the user nothing.

The summary states that StartTime and EndTime are TickCount values in milliseconds. The caller passes them as doubles, so they are probably taken from Environment.TickCount. That counter is an int and wraps from its maximum to its minimum after roughly 24.9 days of uptime. A call that straddles the wrap gets an EndTime - StartTime close to -2^32 plus the real span. The present code would print a large negative number of seconds.

I want two small private helpers. One turns a millisecond span into text and the other turns a byte count into text. internetSpeedTime keeps its signature, its null checks, its empty-data check and its swallow-all catch, and only calls the helpers. The caption prefixes "Time Taken : " and "Data Size: " stay as they are. Only the figure and unit after them change, which is exactly what the request is about. I could have changed the existing expressions to floating-point division and added a decimal. That would still give "0.0 KB" for small data and "3600.0 Sec" for an hour. The units need to scale, and that needs branches, so helpers read better than a long inline conditional.

For durations, a negative span first gets 4294967296 added, which undoes a single TickCount wrap. If it is still negative, because the values were passed in swapped or are garbage, it is clamped to 0 rather than shown as nonsense. Below 1000 ms the text is whole milliseconds with "ms". Below 60 seconds it is seconds to one decimal with " Sec". I truncate with Math.Floor(ms / 100) / 10 instead of rounding, so 59999 ms shows "59.9 Sec" and never a misleading "60.0 Sec". From a minute upward it is whole minutes plus zero-padded seconds. For sizes, under 1024 bytes shows plain bytes. Under 1024*1024 shows KB to one decimal, computed as Math.Floor(bytes / 102.4) / 10. Anything larger shows MB the same way with 104857.6. The units stay 1024-based like the current caption.

Decimal formatting uses CultureInfo.InvariantCulture. The captions are fixed English text, and "1,5 Sec" on a machine with a comma decimal separator would sit oddly next to them. That needs a using for System.Globalization at the top. The summary of internetSpeedTime also has to say that the figure now adapts its unit.

Some example values. A call from tick 1000 to tick 1850 with a 600-byte reply shows "Time Taken : 0 Sec" and "Data Size: 0 KB" today. It will show "Time Taken : 850 ms" and "Data Size: 600 Bytes". A call from 0 to 2450 with 1536 bytes shows "2 Sec" and "1 KB" today. It will show "2.4 Sec" and "1.5 KB". A 65000 ms run becomes "1 Min 05 Sec" instead of "65 Sec". A wrapped pair with StartTime 2147483000 and EndTime -2147483000 gives -4294966000 today, which prints as about -4294966 Sec. With the correction it gives 1296, shown as "1.2 Sec".

A test should pin down each boundary: 999 and 1000 ms, 59999 and 60000 ms, 1023 and 1024 bytes, 1048575 and 1048576 bytes. It should also check the wrap case, the clamp for a still-negative span, and that a machine culture with a comma separator still produces a dot. Nothing outside this file changes. The null checks mean the helpers only run when a bar item is set, and the empty-string check for responseData stays, so an empty reply still leaves the size caption untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PrintToolCore
 {
@@ -46,18 +47,49 @@
         public static DevExpress.XtraBars.BarStaticItem barstaticitem_Timetaken { get; set; }
 
         /// <summary>
-        /// Shows how long a call took (TickCount values in milliseconds) and the size of its data.
+        /// Shows how long a call took (TickCount values in milliseconds) and the size of its data,
+        /// each in the unit that keeps the figure readable (ms / Sec / Min, Bytes / KB / MB).
         /// </summary>
         public static void internetSpeedTime(double StartTime, double EndTime, string responseData)
         {
             try
             {
                 if (barstaticitem_Timetaken != null)
-                    barstaticitem_Timetaken.Caption = "Time Taken : " + ((int)(Math.Floor(EndTime - StartTime) / 1000)).ToString() + " Sec";
+                    barstaticitem_Timetaken.Caption = "Time Taken : " + FormatDuration(EndTime - StartTime);
                 if (ResponseSpeed != null && !string.IsNullOrEmpty(responseData))
-                    ResponseSpeed.Caption = "Data Size: " + (System.Text.Encoding.UTF8.GetBytes(responseData).Length / 1024) + " KB";
+                    ResponseSpeed.Caption = "Data Size: " + FormatSize(System.Text.Encoding.UTF8.GetBytes(responseData).Length);
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Elapsed milliseconds as text: "850 ms" below a second, "2.4 Sec" below a minute,
+        /// "1 Min 05 Sec" from there on. A negative span caused by a TickCount wrap-around is corrected.
+        /// </summary>
+        private static string FormatDuration(double milliseconds)
+        {
+            if (milliseconds < 0)
+                milliseconds += 4294967296d;
+            if (milliseconds < 0)
+                milliseconds = 0;
+            if (milliseconds < 1000)
+                return ((long)Math.Floor(milliseconds)).ToString() + " ms";
+            if (milliseconds < 60000)
+                return (Math.Floor(milliseconds / 100) / 10).ToString("0.0", CultureInfo.InvariantCulture) + " Sec";
+            long totalSeconds = (long)Math.Floor(milliseconds / 1000);
+            return (totalSeconds / 60).ToString() + " Min " + (totalSeconds % 60).ToString("00") + " Sec";
+        }
+
+        /// <summary>
+        /// Byte count as text in Bytes, KB or MB (1024 based), truncated to one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes.ToString() + " Bytes";
+            if (bytes < 1024 * 1024)
+                return (Math.Floor(bytes / 102.4) / 10).ToString("0.0", CultureInfo.InvariantCulture) + " KB";
+            return (Math.Floor(bytes / 104857.6) / 10).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
